Most rules in these tests are checked at one point only. Nothing shows that an extreme with no life left ends the reign. A Feel effect that names a role is only tried on 无名. Pro is only checked at 1, and Value only in edge cases. Reign time is checked for one month count. Save is checked for a single key, and shuffle only for forty distinct ids. A rule could break on its common path and no test would fail. Add cases so that each rule is also checked on that path, and keep every current check.

The test class already covers each rule, but mostly at a single point, and often the unusual one. The shuffle test uses forty distinct ids. The save test stores one balance. The Feel test names 无名 through an effect card. The Pro test sets reform to 1 and then an unknown key. The extreme test spends a life. The reign time test shows one month count. Each of these leaves the rule's other side, or its ordinary path, unchecked. My plan is to add cases next to the tests they extend. No current assertion is touched, because the rules for this work forbid loosening any check.

Start with the shuffle. ShuffleKeepsEveryId proves that forty distinct ids survive RandomSort. Distinct ids cannot show one failure, though: a shuffle that merges or drops repeated entries would still pass. The deck can repeat ids, since Addclass and Add insert cards that may already be present. I will shuffle g1, g1, s1, g1, s1 and compare both sides sorted. Three g1 and two s1 must come back. The same test will also pass an empty list and a one-element list. An index-based swap has its off-by-one risks at exactly those lengths. The expected results are plain: an empty sequence, and the single g1.

The save test stores {people: 3}, then {people: 4} with g2 and s1, and reads back people and the card list. A save that kept only the first key, or reordered the cards, would pass it. I will save four balances: 3, 12, 0 and 20, the last two being the ends of the 0 to 20 range. Each must come back with its own value, and the list s1, g20, g2 must come back in that order. I will not assert that the loaded dictionary holds no other keys. That would depend on how the save is stored, and the existing test does not pin it either. The new test calls SaveTool.Clear at the end, so that no save is left behind for other tests. SaveLoadsBackUntilCleared begins with its own Save, so it does not depend on this either way.

Feel comes next. The present test plays g4, g11 with false and Feel_无名_5, then checks the whole list of favours. The named-role path with a real role is never driven by an effect string, and neither is a negative amount. I will read the current favours of 皇后, 将军 and 丞相 first, then play Feel_皇后_5 and Feel_将军_-5. I will assert 皇后 moved by +5, 将军 by -5, and 丞相 not at all. Reading the start values rather than hard-coding 50 keeps the test independent of the data's starting favours. The FeelChanges test shows that each card it plays takes a step, so after two plays time is 2.

For Pro, g8 sets reform to 1. The value 1 might be hard-wired into the method while the number in the string is ignored. Playing Pro_reform_3 after g8 and expecting reform to be 3 tells those two apart. This follows the format that Pro_unknown_3 already shows: name, key, value. I add it after the unknown-key check, so the original assertions run exactly as before.

The extreme rule has the largest gap. AnExtremeSpendsALifeAndComesBackToEight shows that army at 1, played against g2 with false, spends the one army life and returns to 8 with no game over. Its name and comments say a life is what saves the reign. Nothing checks what happens once the life is gone. My new test repeats the first play, with army at 1 and g2 false, and asserts that no GameOver is shown. It then sets army to 1 again and plays g2 with false a second time. armyLife must stay 0, the GameOver panel must exist, and its Title must read GAMEOVER. That is the same text EndFinishesTheReignWithoutAStep reads for a reign ended by End. I do not assert the Content text, because nothing in the file tells me what message an exhausted life shows.

Value is only exercised at the edges. Value_-1_0_-1_0_0 is played at 1, and Value_5_-5_4_-4_0 is only laid and dragged for the hint arrows, never played. I will set all four balances to 10 with SetSlider and play Value_5_-5_4_-4_0. People, army, polity and money should become 15, 5, 14 and 6, and time should be 1. The first extreme test already treats the effect card's numbers as applied directly, since -1 from 1 reaches 0. None of these results comes near 0 or 20, so neither the extreme rule nor the clamp can blur the expected values.

For the reign time, ReignTimeCountsYearsAndMonths sets time to 26, plays g4 and expects 在位2年3月. One value cannot tell a correct division by twelve from, say, a month part that drops its second digit. I will turn the test into an xUnit Theory. The inputs stay (26, 在位2年3月) and add (12, 在位1年1月) and (34, 在位2年11月). One step makes 27 = 2 × 12 + 3, 13 = 1 × 12 + 1 and 35 = 2 × 12 + 11. The case at 34 checks a two-digit month, and the case at 12 checks the first month of a new year. I avoid inputs where months or years come out as 0. The existing test shows no such case, so I would only be guessing whether the text drops the zero or prints it. The comment inside the test is rewritten to list all three sums, so it stays true. The test keeps its name and gains parameters, which is a normal way to widen a single case, and nothing outside this class refers to it.

I considered a control case for the title rule as well. It would be a Nick whose only condition is on time, to show that the unknown key is what blocks the existing one. I cannot tell from these lines whether Maxby means at most or at least. Army 12 failing and army 8 passing 偃武修文 fits a reading of at most. Under that reading, Maxby_time_-1 alone would be false at time 0 too. A control built on a guess could fail for the wrong reason, so I leave the title test as it is.

Apart from the one Theory conversion, the new cases follow the existing style. They use the same Play, Effect, Shown and TextOf helpers from the harness and the same Select over key arrays for balances. Each has a short comment above its assertions giving the numbers. No new import is needed. System.Linq, System.Collections.Generic and Xunit are already present, and Theory and InlineData come from Xunit. The constructor's NewGame still gives each case its own fresh game. Each InlineData row of the Theory also gets a new instance, so the three time values do not leak into one another.

Each case is written to catch a specific failure. A shuffle that drops a repeat changes the g1 count. A save that keeps only people leaves army unequal to 12. A Feel that ignores its name leaves 皇后 unchanged. A Pro that always writes 1 leaves reform at 1 instead of 3. An extreme that never ends the reign leaves GameOver null on the second play. A Value that scales or swaps its numbers misses 15, 5, 14, 6. A time text that cuts the month shows 在位2年1月 instead of 在位2年11月.

Two example inputs show the difference concretely. Today, with time set to 34 and g4 played, no test looks at the text at all. With the Theory, the text must equal 在位2年11月. Today, a second extreme at army 1 with armyLife 0 goes unobserved. With the new case, it must show the GAMEOVER title while armyLife stays at 0.

@@ -65,6 +65,17 @@
     }
 
     [Fact]
+    public void ShuffleKeepsRepeatedIdsAndShortLists()
+    {
+        // Repeated ids come back as often as they went in: three g1 and two s1. Lists of none or
+        // one id come back as they were.
+        List<string> ids = new List<string> { "g1", "g1", "s1", "g1", "s1" };
+        Assert.Equal(ids.OrderBy(id => id), ListTool.RandomSort(ids.ToList()).OrderBy(id => id));
+        Assert.Empty(ListTool.RandomSort(new List<string>()));
+        Assert.Equal(new[] { "g1" }, ListTool.RandomSort(new List<string> { "g1" }));
+    }
+
+    [Fact]
     public void SaveLoadsBackUntilCleared()
     {
         SaveTool.Save(new Dictionary<string, int> { { "people", 3 } }, new List<string> { "g1" });
@@ -75,6 +86,19 @@
         Assert.Equal(new[] { "g2", "s1" }, save.cardList);
         SaveTool.Clear();
         Assert.Null(SaveTool.Load());
+    }
+
+    [Fact]
+    public void SaveKeepsEveryBalanceAndTheCardOrder()
+    {
+        Dictionary<string, int> pro = new Dictionary<string, int> { { "people", 3 }, { "army", 12 }, { "polity", 0 }, { "money", 20 } };
+        SaveTool.Save(pro, new List<string> { "s1", "g20", "g2" });
+        SaveDate save = SaveTool.Load();
+        // Every saved balance comes back with its own value, the ends 0 and 20 included, and the
+        // cards come back in the order they were saved.
+        Assert.All(pro.Keys, k => Assert.Equal(pro[k], save.proDic[k]));
+        Assert.Equal(new[] { "s1", "g20", "g2" }, save.cardList);
+        SaveTool.Clear();
     }
 
     [Fact]
@@ -89,6 +113,22 @@
         Play(Effect("Feel_无名_5"));
         Assert.Equal(new[] { 50, 55, 70, 40, 50 }, Game.RoleDic.Values.Select(r => r.Feel));
         Assert.Equal(3, Game.ProDic["time"]);
+    }
+
+    [Fact]
+    public void FeelNamesAnyRoleAndMovesItBothWays()
+    {
+        int queen = Game.RoleDic["皇后"].Feel;
+        int general = Game.RoleDic["将军"].Feel;
+        int minister = Game.RoleDic["丞相"].Feel;
+        Play(Effect("Feel_皇后_5"));
+        Play(Effect("Feel_将军_-5"));
+        // The named role moves by the given number, up or down, and a role that is not named keeps
+        // its favour. Two plays take two steps.
+        Assert.Equal(queen + 5, Game.RoleDic["皇后"].Feel);
+        Assert.Equal(general - 5, Game.RoleDic["将军"].Feel);
+        Assert.Equal(minister, Game.RoleDic["丞相"].Feel);
+        Assert.Equal(2, Game.ProDic["time"]);
     }
 
     [Fact]
@@ -170,6 +210,9 @@
         Assert.True(Game.NickDic["变法图强"].IsFinish);
         Play(Effect("Pro_unknown_3"));
         Assert.False(Game.ProDic.ContainsKey("unknown"));
+        // A known flag takes the number that the effect gives, not only 1.
+        Play(Effect("Pro_reform_3"));
+        Assert.Equal(3, Game.ProDic["reform"]);
     }
 
     [Fact]
@@ -200,6 +243,32 @@
     }
 
     [Fact]
+    public void AnExtremeWithNoLifeLeftEndsTheReign()
+    {
+        // The first extreme spends the one army life as above. A second one at army 1 has no life
+        // left to spend, so the reign ends and the game over shows.
+        Game.ProDic["army"] = 1;
+        Play("g2", false);
+        Assert.Null(Shown("GameOver"));
+        Game.ProDic["army"] = 1;
+        Play("g2", false);
+        Assert.Equal(0, Game.ProDic["armyLife"]);
+        Assert.NotNull(Shown("GameOver"));
+        Assert.Equal("GAMEOVER", TextOf("Title"));
+    }
+
+    [Fact]
+    public void ValueMovesTheFourBalancesByItsNumbers()
+    {
+        Game.SetSlider(10, 10, 10, 10);
+        Play(Effect("Value_5_-5_4_-4_0"));
+        // From 10 each, the four numbers give 15, 5, 14 and 6, none of them near an end, and the
+        // play takes one step.
+        Assert.Equal(new[] { 15, 5, 14, 6 }, new[] { "people", "army", "polity", "money" }.Select(k => Game.ProDic[k]));
+        Assert.Equal(1, Game.ProDic["time"]);
+    }
+
+    [Fact]
     public void ATitleNeedsAllItsConditionsAndKnownKeys()
     {
         // 偃武修文 needs every condition: army 12 leaves it unfinished, while army 8 with the rest
@@ -231,12 +300,16 @@
         Assert.Equal("增加丞相牌组", TextOf("Effects"));
     }
 
-    [Fact]
-    public void ReignTimeCountsYearsAndMonths()
-    {
-        Game.ProDic["time"] = 26;
+    [Theory]
+    [InlineData(26, "在位2年3月")]
+    [InlineData(12, "在位1年1月")]
+    [InlineData(34, "在位2年11月")]
+    public void ReignTimeCountsYearsAndMonths(int time, string shown)
+    {
+        Game.ProDic["time"] = time;
         Play("g4");
-        // 26 plus one step is 27 months, shown as 在位2年3月 because 27 = 2 × 12 + 3.
-        Assert.Equal("在位2年3月", TextOf("Time"));
+        // One step is added before the text shows: 26 gives 27 = 2 × 12 + 3, 12 gives
+        // 13 = 1 × 12 + 1, and 34 gives 35 = 2 × 12 + 11, a month of two digits.
+        Assert.Equal(shown, TextOf("Time"));
     }
 }
